Top games other than 8051 cannot be downloaded with a progress bar of their own. Only 8051 is tied to an entry in the item list. Any other game either moves the bar of whichever item was chosen before, or fails before its download starts if none was. We want to assign an item to each top game from the inspector, with existing scenes behaving as now for 8051. A game with no item should still download and open, just without a bar. A download should also keep its own bar and open its own game, even if the player picks another one meanwhile.

The item list is already an array, `_CurrentGameItem`, so the screen looks as if it was meant to hold several top games. The code does not follow through. `GetTopGame` compares the id with the literal 8051 and, on a match, takes entry 0. Every other entry is unreachable, and the comment on the field says as much.

What happens for any other id is worse than a missing bar. The branch has no else, so `mCurrentItem` keeps whatever it had. It starts as null, so if the first game chosen is, say, 9001 and it goes to download, the line that sets `mCurrentItem._Progress.fillAmount` to 1 throws. That line stands before the call to `DownLoadAbScene`, so the bundle is never requested. If 8051 was chosen earlier, nothing throws, but the bar on the 8051 item fills and drains for game 9001, which tells the player something false.

The need, then, is a mapping from game id to item that can be set up along with the items themselves. I add a second public array, `_CurrentGameItemIds`, that runs parallel to `_CurrentGameItem`: the id at index i names the game whose item is at index i. Its initial value is a single entry, 8051. A scene saved before the field existed has no stored value for it, so Unity keeps the initializer, and entry 0 stays the item for 8051 without anyone touching the scene.

I weigh two other shapes. Putting the id on `TopGameItem` would be tidy, but it means changing another class, and I would have to check what that component already knows about its game. Turning `_CurrentGameItem` into an array of small serializable pairs would keep id and item side by side, but it changes the type of a public serialized field, so the references saved in scenes would be lost. Parallel arrays are a little clumsier to fill in, yet they leave the existing field exactly as it is.

The lookup goes into `FindGameItem`, which walks both arrays up to the shorter length and returns null when no id matches. Stopping at the shorter length matters because the two lists are edited separately in the inspector, and somebody will add an item before adding its id. Such an entry is simply not used, and the comment on the field says so. If an id appears twice, the first one wins.

`GetTopGame` now assigns the result every time, including null. That is the part that ends the stale bar: a game with no entry clears the item instead of inheriting the last one. With the default list, 8051 gives entry 0 as before, and 9001 gives null whatever was chosen earlier. With the ids 8051 and 9001 and two items filled in, 9001 gives entry 1.

Null has to be a legitimate state from there on, since I want a game without an item to download and open all the same. The places that touch the item are the reset and show at the start, the progress handler, the hide on an empty path and the `CheckState` call on success. The bar handling goes through two small helpers, `SetProgress` and `SetProgressVisible`, which do nothing without an item, and `CheckState` gets the same condition in place. I could refuse to launch a game with no item, but the bar is only feedback, and a missing inspector entry is a poor reason to keep a player out of a game.

Having several games makes another weakness matter more. The download handlers read `mCurrentItem` and `mCurrentAbGameEntity` at the moment they run, not when the download starts. If the player begins 8051 and then chooses 9001 before it finishes, the fields already point at 9001. The 8051 progress would then move the bar of 9001, or none, and on finish `Go2GameScene` would load the scene of a game whose bundle may not be there.

So `DownloadGameAssetbundle` takes both values into locals, `game` and `item`, before it registers anything, and the handlers use only those. `Go2GameScene` takes the entity as a parameter for the same reason and passes that entity's id and name on. It is private, so no other class is affected. In the example above, the 8051 download now moves the 8051 bar and ends in the 8051 scene, even though 9001 is the current choice.

The locals do not settle what happens when two downloads overlap. Both registrations pass `true`, which probably means that the newer handler replaces the older one, and the finish reply is read here only for its path. The second handler could therefore receive the first download's reply, and the first bar could stay where it stopped. That still has to be checked in the network class, and preventing overlapping downloads is a separate decision that I leave out of this work.

The bar arithmetic must not drift. Today the start sets the fill to 1 and a progress of 0.25 gives 0.75. `SetProgress` computes 1 minus the progress, and the start passes 0, which gives 1 again, so one formula serves both and 0.25 still gives 0.75. The bar is still filled before it is shown, and both still happen before the download is requested. An empty path still hides the bar and returns without loading a scene.

For callers nothing changes in shape. The home panel holds a public `TopGameManager` and calls `Init()` and `GetTopGame` with an entity, and both keep their signatures. The only outcomes that differ are those for games other than 8051 and for a choice made in the middle of a download. The summary at the top of the class file also gains a sentence about which bar is used, since the pairing of ids and items is now something a scene author has to know.

A test should pin the lookup first: the default list gives entry 0 for 8051 and null for 9001, a second pair gives entry 1, and an item beyond the end of the ids is never returned. Then it should choose 8051 followed by 9001 without an item and check that the 8051 bar does not move for 9001. The last cases are a download without an item that reaches its scene, and a choice made mid-download that leaves the first game's bar and scene alone.

@@ -3,7 +3,8 @@
  * short delay, asks the shop service about it. Status 1 opens a detail page with the coin cost and
  * preview, and status 2 downloads the game's asset bundle behind a progress bar, then loads its
  * scene. CheckCoinGame asks the same service about game 8051 and only records the returned status
- * in preferences.
+ * in preferences. The progress bar is that of the item paired with the game's id in the inspector;
+ * a game without an item downloads and opens with no bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 
         TopGameItem mCurrentItem = null;
 		/// <summary>
-		/// Only the first entry is used, as the item for game 8051.
+		/// The items that show the download progress of the top games. The entry at index i belongs
+		/// to the game whose id stands at index i of _CurrentGameItemIds.
 		/// </summary>
 		public TopGameItem[] _CurrentGameItem;
+		/// <summary>
+		/// The game ids of the entries in _CurrentGameItem, in the same order. An item beyond the
+		/// end of this list is not used.
+		/// </summary>
+		public int[] _CurrentGameItemIds = new int[] { 8051 };
         public void Init() {
             mCurrentAbGameEntity = null;
             // Skipped once the CoinGameChecked preference is true.
@@ -54,11 +61,8 @@
 		public void GetTopGame(ABGameEntity gameItem) {
             mCurrentAbGameEntity = gameItem;
             
-            int gameId = mCurrentAbGameEntity.GameId;
-            // Any other id leaves mCurrentItem as it was.
-            if (gameId == 8051) {
-                mCurrentItem = _CurrentGameItem[0];
-            }
+            // Null when the game has no item; its download then runs without a bar.
+            mCurrentItem = FindGameItem(mCurrentAbGameEntity.GameId);
 
             GM.PM.StartCoroutine(GetOfflineGameInfo());
 		}
@@ -90,37 +94,70 @@
         }
 
 		private void DownloadGameAssetbundle() {
+            // Kept for the whole download, so that choosing another game meanwhile changes neither
+            // the bar that moves nor the scene that loads at the end.
+            ABGameEntity game = mCurrentAbGameEntity;
+            TopGameItem item = mCurrentItem;
+
             GM.NM.AbNet.Reg_DownloadAbSceneFinish(delegate (JsonData data2) {
                 GM.NM.AbNet.UnReg_Reg_DownloadAbSceneFinish(null);
                 GM.NM.AbNet.UnReg_DownloadAbSceneProgress(null);
                 // An empty reply leaves the progress bar as it is, while an empty path hides it.
                 if (data2.ToJson().Length != 0) {
                     if (!data2["path"].ToString().Equals(string.Empty)) {
-                        mCurrentItem.CheckState();
+                        if (item != null) {
+                            item.CheckState();
+                        }
                         string path = data2["path"].ToString();
                     } else {
-                        mCurrentItem._Progress.gameObject.SetActive(false);
+                        SetProgressVisible(item, false);
                         return;
                     }
                     // The scene loads only when the returned path is not empty.
-                    Go2GameScene();
+                    Go2GameScene(game);
                 }
             }, true);
             GM.NM.AbNet.Reg_DownloadAbSceneProgress(delegate (float data3) {
+                SetProgress(item, data3);
+            }, true);
+            SetProgress(item, 0);
+            SetProgressVisible(item, true);
+            GM.NM.AbNet.DownLoadAbScene(game.Url, game.GameId);
+		}
+
+        /// <summary>
+        /// Returns the item paired with the game id, or null when there is none.
+        /// </summary>
+        private TopGameItem FindGameItem(int gameId) {
+            // The two lists are filled in separately, so their lengths can differ.
+            int count = Mathf.Min(_CurrentGameItem.Length, _CurrentGameItemIds.Length);
+            for (int i = 0; i < count; i++) {
+                if (_CurrentGameItemIds[i] == gameId) {
+                    return _CurrentGameItem[i];
+                }
+            }
+            return null;
+        }
+
+        private void SetProgress(TopGameItem item, float progress) {
+            if (item != null) {
                 // The bar starts full and empties as progress rises: progress 0.25 gives fill
                 // 0.75.
-                mCurrentItem._Progress.fillAmount = 1 - data3;
-            }, true);
-            mCurrentItem._Progress.fillAmount = 1;
-            mCurrentItem._Progress.gameObject.SetActive(true);
-            GM.NM.AbNet.DownLoadAbScene(mCurrentAbGameEntity.Url, mCurrentAbGameEntity.GameId);
-		}
+                item._Progress.fillAmount = 1 - progress;
+            }
+        }
 
-        private void Go2GameScene() {
-            Log.i("mCurrentAbGameEntity.GameId:" + mCurrentAbGameEntity.GameId);
+        private void SetProgressVisible(TopGameItem item, bool visible) {
+            if (item != null) {
+                item._Progress.gameObject.SetActive(visible);
+            }
+        }
+
+        private void Go2GameScene(ABGameEntity game) {
+            Log.i("mCurrentAbGameEntity.GameId:" + game.GameId);
             // The game id goes to the database manager before the scene named by the entity loads.
-            GM.DBM.LoadGame(mCurrentAbGameEntity.GameId);
-            GM.PM.LoadScene(mCurrentAbGameEntity.Name, false);
+            GM.DBM.LoadGame(game.GameId);
+            GM.PM.LoadScene(game.Name, false);
         }
 	}
 }
